A cell's line highlight can go out early when the cell is highlighted again while still lit, and can stay lit if the cell is deactivated mid-highlight. Each highlight should last 0.3 seconds from the latest request and never be left stuck on.

StartHighlightForLine starts a fresh coroutine on every call, and each one switches cellHighlightSprite on, waits 0.3 seconds and switches it off. Nothing connects one run to the next, so an older run still hides the sprite that a newer run has just lit. The hide also depends on the coroutine surviving. As the comment there says, it stops if the GameObject is deactivated during the wait, and then nothing is left to switch the sprite off.

Suppose a cell is highlighted at time 10.0 and again at 10.2. Today the first run hides the sprite at about 10.3, so the second highlight lasts roughly 0.1 seconds. With a single stored end time, the second call moves it to 10.5 and the sprite stays on until then. If the cell is highlighted at 10.0, deactivated at 10.1 and reactivated at 12.0, today the sprite comes back lit and stays lit. With the stored end time, the first Update after reactivation sees that 10.3 has passed and hides it.

I could keep the coroutine, stop the previous one on each call and hide the sprite in OnDisable. That needs two mechanisms, and it toggles a child object while its parent may be in the middle of deactivating. Update is empty and only needs a deadline and a flag to cover both cases. The flag limits Update to highlights started by this method. Time.time follows the time scale just as WaitForSeconds does, so the pace is unchanged.

StartHighlightForLine keeps its signature, and the sprite still lights during the call. A call on an inactive cell now marks the sprite as lit, and the first Update past the deadline clears it, whereas today the coroutine cannot start there. Disabling only the component delays the hide until it is enabled again. The TweenAlpha is still merely enabled, not rewound, so the fade on a repeated highlight is a separate matter. A test should pin down the overlapping calls and the deactivate and reactivate case.

@@ -28,6 +28,10 @@
     [SerializeField] UISprite clearHighlightSprite;
     [SerializeField] UISprite cellHighlightSprite;
 
+    // Set by StartHighlightForLine; Update hides the highlight once Time.time reaches the end time.
+    bool isHighlighting;
+    float highlightEndTime;
+
     public BingoCellEntity _Data
     {
         get
@@ -43,6 +47,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isHighlighting && Time.time >= highlightEndTime)
+		{
+			isHighlighting = false;
+			cellHighlightSprite.gameObject.SetActive(false);
+		}
 	
 	}
 
@@ -135,20 +144,15 @@
 
     public void StartHighlightForLine()
     {
-        // The coroutine runs on this component, so it stops if this GameObject is deactivated
-        // before the 0.3 s wait ends.
-        StartCoroutine(IE_StartHightlightForLine());
-    }
-
-    IEnumerator IE_StartHightlightForLine()
-    {
         cellHighlightSprite.gameObject.SetActive(true);
         // Starts at 10/17, about 0.59 alpha. The sprite is hidden after 0.3 s whether or not its
         // TweenAlpha has finished.
         cellHighlightSprite.alpha = (10f / 17f);
         cellHighlightSprite.gameObject.GetComponent<TweenAlpha>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-        cellHighlightSprite.gameObject.SetActive(false);
+        // A repeated call moves the end time, and a cell deactivated meanwhile is cleaned up by
+        // its first Update after reactivation.
+        highlightEndTime = Time.time + 0.3f;
+        isHighlighting = true;
     }
 
     /// <summary>
